The creation-code path shown for a room instance is worked out on the fly, so nothing announces when it changes. If an instance starts or stops inheriting code, gains or loses its link while inheriting code, or is renamed while using its own code, anything displaying the path can keep showing the old script. For an active instance, please announce a CreationCodePath change in each of these cases, and only when the path really moves. The path itself must stay as it is today. Changes made on the linked instance itself are out of scope.

CreationCodePath is a computed property. When inheritCode is on and there is a linked instance, it returns that instance's path; otherwise it combines the project folder, the folder of the hosted file and the result of GetCodePath. There is no backing field, so no setter ever runs for it and no change is raised under its name. The inputs do change, though, and each of them announces at most its own name.

The clearest case is the inheritCode setter. Today it is a single SetValueAndThrowChange call for "inheritCode". Take inst_B, linked to inst_A, with the switch on: CreationCodePath gives inst_A's path. Setting inheritCode to false makes the next read give inst_B's own path, yet the only change this setter asks for is "inheritCode". A listener bound to CreationCodePath hears nothing from it and can go on showing inst_A's script.

The second case is the link itself. UpdateInheritance can attach an unlinked instance to one of the same name in the inherited layer, and the base call may alter the inheritance state before that. If inheritCode is already on when the link appears, the path jumps from the instance's own script to the linked one without the switch moving at all. RemoveInheritance is the mirror image: the base call drops the link first and inheritCode is cleared afterwards.

The third case is Rename. For an instance with its own code, the script file is renamed along with it, so the path ends in a different file name. The name change is probably announced by the base class, but a listener watching the path would have to know that the name feeds into it. I want the instance to say so itself, since it owns that rule.

One option is to have every listener watch inheritCode, the link and the name. That spreads the redirect rule over every consumer, and each would have to repeat it correctly. Another is to compare the path string before and after each operation. That needs the project and the hosted file path, and the conversion code assigns inheritCode on instances that are still being built, where those are probably not ready. I prefer to compare something cheaper that decides the same answer.

What decides the path is which instance supplies the code. I add a private CodeSource that follows links for as long as inheritCode is on and ends at the instance whose own code is used. The inheritCode setter, UpdateInheritance and RemoveInheritance each note it beforehand, and ThrowCodePathChange raises CreationCodePath only if it is different afterwards. Following the whole chain matters: if a link moves between two instances that both inherit from the same third one, the path has not moved and nothing should be raised.

The CreationCodePath getter asks CodeSource as well, so the value and the announcement rest on one rule. The result is the same as before. The old getter steps one link at a time through each linked instance's own getter, while the new one goes straight to the end of that chain and reads the path there. An instance that supplies its own code still builds the path from the same three pieces.

With inst_B linked to inst_A, turning inheritCode off now notes inst_A as the source, stores the value, finds inst_B as the source and raises CreationCodePath after "inheritCode". If inst_B has no link, the source is inst_B before and after, so only the existing change is raised. Assigning the value the switch already holds does nothing extra, because the comparison runs only when SetValueAndThrowChange reports true.

RemoveInheritance needs its own note of the source, because the setter alone would miss this case. By the time inheritCode is set to false the base call has dropped the link, so the setter sees inst_B on both sides and stays quiet. Noting inst_A before the base call and comparing at the end gives one announcement, and by then the link and the switch have both settled. If the instance was not inheriting code, the source is unchanged and no path change is raised.

For Rename I raise the change after the script file has been renamed, so a listener that reads the file at the new path should find it. Renaming inst_B to inst_C with its own code gives one CreationCodePath change. If the code is inherited, the path belongs to the source and stays put, so nothing is raised. When RenameResourceFile fails, the method still returns false at that point, before any path announcement, since the script has not moved.

ThrowCodePathChange does nothing unless the instance is active. That keeps loading and conversion quiet, as both probably assign inheritCode before the instance is in use. I pass false as the last argument to Throw_Change because nothing stored changes under this name; the stored values have their own setters. One limit remains: if inst_A is renamed or switches its own source, inst_B's path moves too and inst_B does not announce it. Covering that would mean subscribing to the linked instance and keeping the subscription right as links change, which is a larger piece of work.

A test should listen on an active, linked instance and count CreationCodePath changes: one when inheritCode goes on, one when it goes off, none when the same value is assigned again. It should cover UpdateInheritance filling a link while the switch is on, and RemoveInheritance raising exactly one. Rename needs a case with own code and a case with inherited code, expecting one and none. Setting inheritCode on an instance that is not active should raise no path change, and the path returned through a two-step chain should match the path of the instance at its end.

@@ -103,7 +103,18 @@
 	/// and the other way round.
 	/// </summary>
 	[DataMember]
-	public bool inheritCode { get => GetValue(mInheritCode, "inheritCode"); set => SetValueAndThrowChange(value, ref mInheritCode, "inheritCode"); }
+	public bool inheritCode
+	{
+		get => GetValue(mInheritCode, "inheritCode");
+		set
+		{
+			// Without a link the switch does not move the code path, so the source is compared
+			// rather than raising the path change on every toggle.
+			GMRInstance oldSource = CodeSource;
+			if (SetValueAndThrowChange(value, ref mInheritCode, "inheritCode"))
+				ThrowCodePathChange(oldSource);
+		}
+	}
 
 	private bool mHasCreationCode;
 	[DataMember]
@@ -228,6 +239,9 @@
 		if (State != ResourceState.Active)
 			return;
 
+		// Noted before the base call, which may already change where the code comes from.
+		GMRInstance oldSource = CodeSource;
+
 		base.UpdateInheritance();
 
 		// An unlinked instance whose name matches one in the inherited instance layer gets linked
@@ -243,6 +257,10 @@
 			if (OwnerLayer?.inheritLayerSettings ?? false)
 				inheritItemSettings = true;
 		}
+
+		// With inheritCode already on, gaining a link moves the code path without the switch
+		// itself changing.
+		ThrowCodePathChange(oldSource);
 	}
 
 	/// <summary>
@@ -261,10 +279,16 @@
 
 	internal override void RemoveInheritance()
 	{
+		// The link is gone by the time inheritCode is cleared, so its setter sees no change of
+		// source; the old one has to be noted here.
+		GMRInstance oldSource = CodeSource;
+
 		base.RemoveInheritance();
 		// Cleared after the base call has dropped the link, so code paths stop redirecting to a
 		// former parent.
 		inheritCode = false;
+
+		ThrowCodePathChange(oldSource);
 	}
 
 	public override void PostDeserialise(GMProject _project)
@@ -412,12 +436,37 @@
 	{
 		get
 		{
-			if (inheritCode && inheritedInstance != null)
-				return inheritedInstance.CreationCodePath;
+			GMRInstance source = CodeSource;
+			if (source != this)
+				return source.CreationCodePath;
 			var roomFolder = FileIO.FolderName(ProjectInfo.GetProjectPath(project));
 			var ret3 = FileIO.PathCombine(roomFolder, FileIO.FolderName(GetHostedFilePath()), GetCodePath());
 			return ret3;
 		}
+	}
+
+	/// <summary>
+	/// The instance whose own code is used here: links are followed for as long as inheritCode is
+	/// on, and an instance that does not inherit code is its own source.
+	/// </summary>
+	private GMRInstance CodeSource => inheritCode && inheritedInstance != null ? inheritedInstance.CodeSource : this;
+
+	/// <summary>
+	/// CreationCodePath has no field, so a change for it is raised by hand when the code comes from
+	/// another instance than _oldSource. Changes made on the linked instance itself are not relayed.
+	/// </summary>
+	private void ThrowCodePathChange(GMRInstance _oldSource)
+	{
+		// Loading and conversion also set inheritCode; nothing is announced until the instance is
+		// in use.
+		if (State != ResourceState.Active)
+			return;
+
+		if (CodeSource == _oldSource)
+			return;
+
+		// Nothing is stored under this name; the values behind it have their own setters.
+		Throw_Change("CreationCodePath", null, false);
 	}
 
 	protected override bool Rename(string _newName)
@@ -441,6 +490,11 @@
 					return false;
 			}
 
+			// Raised once the script file has its new name, so a listener can read it at the new
+			// path. Inherited code keeps the path of its source.
+			if (CodeSource == this && oldName != name)
+				Throw_Change("CreationCodePath", null, false);
+
 			return true;
 		}
 
